The Halloween pickup counter is only tested for one case: a single increment on an empty store, going from 0 to 3. Nothing checks that a count saved in an earlier session is read back and added to, that repeated pickups keep adding up, or that setting the count to zero clears it. These are the cases players will actually hit, so they need tests.

The Halloween test hooks HasIntImpl, GetIntImpl and SetIntImpl to the shared store dictionary, enables the style, and runs PickedHalloweenItemCount += 3 once. It then asserts that the property reads 3u and that the store holds the int 3 under PickedHalloweenItemCountKey. That pins down one path only: a miss on an empty store followed by one write. Some broken wrappers would still pass it. A setter that writes only the latest delta would also pass, because delta and total are both 3. That mistake would not show up until a second session or a second pickup.

I want two more angles, and both fit the way the test already works, inspecting the store directly. The first is a separate test that seeds the store before any wrapper call, which is how a count left by an earlier session looks. With store[PickedHalloweenItemCountKey] = 5, the property has to read 5u. After += 2 it has to read 7u, and the store must hold 7. The present lines have no case with a value already stored. The wrapper probably reads through GetInt with a default, so a hit must return the stored value rather than the default. The blackboard test already shows that GetInt ignores the default once a key exists, so 7 is the expected answer.

The second angle extends the existing Halloween test after its last assertion. The store already holds 3, so another += 1 must leave 4 in the store, not 1. Assigning 0 must then write 0 and read back as 0u. The reset matters because 0 is also what the miss path returns, and the store assertion is what tells a real write apart from an absent key.

I prefer checking the store contents over adding a recording SetIntImpl that logs into Calls. The whole file is built around letting the hooks write into one dictionary and then comparing what landed there. A recording hook would also stop the read-after-write from seeing the new value, and the accumulation check depends on exactly that read.

Edge cases: the property is uint but is kept as an int, so the store comparisons use plain ints and the property comparisons use the u suffix, as the existing assertions do. Seeding the store with the boxed int 5 works because Get<int> unboxes it directly. Assigning the literal 0 converts to uint implicitly, so no cast is needed. The new test sets only the int hooks, since it never touches the style hooks. The extended test keeps every existing assertion, including the style check, which reads Calls and is not affected by the extra int writes.

@@ -51,6 +51,23 @@
         Assert.True(GetPublicBool("seen"));
         SetPublicBool("public", true);
         Assert.True(store.ContainsKey("public") && !HasPublicBool("public"));
+    }
+
+    [Fact]
+    public void PickedHalloweenItemCountAddsToACountAlreadyStored()
+    {
+        HasIntImpl = store.ContainsKey;
+        GetIntImpl = Get<int>();
+        SetIntImpl = Set;
+        store[PickedHalloweenItemCountKey] = 5;
+
+        // A count left by an earlier session is read back as it is, and increments build on it
+        // rather than on 0.
+        Assert.Equal(5u, PickedHalloweenItemCount);
+        PickedHalloweenItemCount += 2;
+
+        Assert.Equal(7u, PickedHalloweenItemCount);
+        Assert.Equal(7, store[PickedHalloweenItemCountKey]);
     }
 
     [Fact]
@@ -119,5 +136,13 @@
         Assert.True(CheckHalloweenStyleEnable());
         Assert.Equal(3u, PickedHalloweenItemCount);
         Assert.Equal(3, store[PickedHalloweenItemCountKey]);
+
+        // A further pick adds to the stored 3, and assigning 0 writes 0 back rather than leaving
+        // the old count in the store.
+        PickedHalloweenItemCount += 1;
+        Assert.Equal(4, store[PickedHalloweenItemCountKey]);
+        PickedHalloweenItemCount = 0;
+        Assert.Equal(0u, PickedHalloweenItemCount);
+        Assert.Equal(0, store[PickedHalloweenItemCountKey]);
     }
 }
